On the acupoint page, the progress and the text beside it can contradict each other. A channel drawn at 0 of 12 can carry the "XiuxianLevelUpEnough" text, while one drawn full can still offer the next point's bonus and price. A finished channel also keeps the prices of whichever channel was viewed before, and the upgrade button is judged by them.

Whenever the page draws a tier full, it should show that text and no price. Otherwise it should show the next point's bonus and only that point's costs. The button must never be refused over a price that is not displayed. Progress figures in all views must stay as they are.

The progress rule exists in three places: FlushSignleChannel, FlushRightUI and FlushMeridianUI. Each divides the open point index by the channel's point count, takes the remainder, and then treats an exact multiple specially, because a remainder of 0 cannot distinguish a tier that has just begun from one that is complete. If the tier plus the channel index equals m_DujieIndex the position is 0, otherwise it is the full count. Finally m_ArriveMaxDujie overrides everything to full. The three copies agree on that number, so the number itself is not what is wrong.

The trouble is a fourth, shorter version further down FlushRightUI that decides the text in m_PropertyUpLabel. On an exact multiple it compares the tier alone with m_DujieIndex, without the channel index, and on a match replaces the bonus with the XiuxianLevelUpEnough string. For channel 0 that is precisely the condition under which the position was just set to 0. So the text used when no next point exists appears on an empty tier, and is missing when the tier is complete.

Take channel 0 with 12 points, an open index of 24 and m_DujieIndex 2. The tier is 2, the sum matches, and the process label gets 0 and 12. The later check also matches, so the bonus is overwritten by the finished text, yet the code goes on to draw the costs of point 25, assuming that point exists and has costs. The player sees an empty tier, a text saying it is done, and a price.

Now keep the open index at 24 and set m_DujieIndex to 1. The sum is 2, which differs from 1, so the position becomes 12 of 12. The text check fails as well, and the page offers the bonus and price of point 25 beside a full bar. For other channels the outcome shifts with the channel index: channel 1 at index 12 with m_DujieIndex 1 is drawn full and does get the finished text, but only because the comparison that leaves out the channel happens to hold.

With the position as the single source for the text, these cases come out consistently. Index 24 with m_DujieIndex 2 gives 0 of 12, the bonus of point 25 and its costs. Index 24 with m_DujieIndex 1 gives 12 of 12, the finished text and blank prices. Channel 1 at index 12 with m_DujieIndex 1 keeps its text and loses the price that contradicts it. A mid-tier index such as 17 is still 5 of 12 with the bonus of point 18.

The second weakness is what the method leaves behind. When the next index runs past the points array it returns before any cost handling, so the labels and the m_PointUpMoneyEnough and m_PointUpZhenQiEnough flags keep whatever the previous channel wrote. If that channel was too expensive, a finished channel shows its red price and the button is refused for lack of zhenqi or money. The same leak happens on a smaller scale when a point lists only one of the two costs, because the other label is never touched.

The slider has a similar problem. It is filled at the very end of FlushRightUI, and its own comment admits that any early return leaves the previous fill. A null next point or a null cost array therefore changes the process label but not the bar. Filling it as soon as the position is known removes that dependence, and the separate copy in the maxed branch has no reason to exist any more.

I could simply add the channel index to the short check. That would make the condition consistent with the position rule, but consistently backwards: every channel would then show the finished text exactly when it is drawn at 0. Negating it would work for exact multiples but would create a fourth statement of the same rule, still ignoring m_ArriveMaxDujie. Asking whether the drawn position equals the point count is simpler, and it cannot drift away from what is on screen.

That argues for one method, GetTierPosition, taking the channel, the open index and the point count and returning the position. I keep it to a plain integer because FlushSignleChannel is the only place that still needs the tier, and that is a single division. The zero-count checks stay with the callers, since they react differently: FlushRightUI returns from its own repaint, while FlushMeridianUI ends the whole overview. I do not want to alter that here.

The arithmetic stays equivalent. Testing that tier times count equals the index is the same as testing for a zero remainder, and the m_ArriveMaxDujie override can come first because it wins regardless of the remainder. The overview and the page of balls therefore receive the same positions as before. Only the detail side of the acupoint page changes what it displays.

For the costs, a small ClearPointUpCost blanks both labels and puts both flags back to true. FlushRightUI calls it before the first return that depends on the point count, so every later exit leaves no foreign price. The loop then fills in only the costs that the next point really lists. The comment on the flags says a flag otherwise keeps its last value, which stops being true for these two, so it needs an exception, and the header's description of three derivations needs the same care.

One consequence deserves thought. On a full tier the button is no longer refused locally, because the flags are true, so pressing it sends the upgrade request. Today that already happens whenever the remembered price is affordable, so the server probably answers such a request already; that still has to be checked. I prefer this to a local refusal with a new message, because I have no message code that I know fits, and the existing ones speak of zhenqi and money, which would be untrue.

The m_ArriveMaxDujie case also shifts. With the flag set, index 17 is drawn as 12 of 12 but still advertises point 18 and its price. Under the new condition it shows the finished text and blank prices, in line with the drawn tier. If points could still be bought in that state, which seems unlikely, the request would still go out from the button, so nothing is locked away by the display.

A test should pin GetTierPosition through the views: index 17, index 24 with a matching and a non-matching m_DujieIndex, and a channel other than 0, since that is where the old text check went astray. It should then switch from a channel with an unaffordable price to a full one and expect empty cost labels and no refusal, and draw a point that costs only zhenqi and expect an empty coin label. The bar should match the process label in each of these, including when the next point carries no cost array.

@@ -3,8 +3,8 @@
  * cost, and a per-channel page of acupoints with an upgrade cost and a cooldown. Awake binds
  * widgets by child path, and OnShow registers three client event handlers and sends an info
  * request. Each handler reads state from the XiuxianManager singleton and repaints.
- * FlushSignleChannel, FlushRightUI and FlushMeridianUI each derive channel progress from the open
- * point index and the channel's point count. Repainting costs sets the sufficiency flags that gate
+ * FlushSignleChannel, FlushRightUI and FlushMeridianUI all take the position inside the current
+ * tier from GetTierPosition. Repainting costs sets the sufficiency flags that gate
  * both action buttons, and Update counts the cooldown down once per second.
  */
 using System.Text;
@@ -142,7 +142,8 @@
     /// <summary>
     /// These flags start true, so the buttons work before any cost is drawn. A flag is rewritten
     /// only when a cost of its type appears in the array being drawn; otherwise it keeps its last
-    /// value.
+    /// value. The two m_PointUp flags are the exception: ClearPointUpCost sets them back to true
+    /// each time FlushRightUI starts on a channel's progress and costs.
     /// </summary>
     private bool m_DujieItemCostEnough = true;
     private bool m_DujieMoneyEnough = true;
@@ -592,6 +593,30 @@
         }
     }
 
+    /// <summary>
+    /// Number of points to draw as open in the channel's current tier, from 0 to pointCount. On an
+    /// exact multiple, such as 24 with 12 points, the remainder cannot tell empty from full. If the
+    /// tier plus the channel index equals m_DujieIndex the tier has just begun and the result is 0;
+    /// otherwise it is pointCount. Callers make sure that pointCount is not 0.
+    /// </summary>
+    int GetTierPosition(int channelIndex, int openIndex, int pointCount)
+    {
+        // Overrides the whole derivation: every channel draws full once the flag is set.
+        if (m_ArriveMaxDujie)
+        {
+            return pointCount;
+        }
+
+        int position = openIndex % pointCount;
+        if (position != 0)
+        {
+            return position;
+        }
+
+        int tier = openIndex / pointCount;
+        return tier + channelIndex == T3GameClient.Singleton<XiuxianManager>.Instance.m_DujieIndex ? 0 : pointCount;
+    }
+
     //刷单一经络通道
     void FlushSignleChannel(int channelIndex)
     {
@@ -613,33 +638,10 @@
 
         // With 12 points and open index 17, xxd is 1 and curjd is 5, so the page shows 5 of 12.
         int xxd = curPointIndex / XiuXianMaxNum;
-        int curjd = curPointIndex % XiuXianMaxNum;
+        int curjd = GetTierPosition(channelIndex, curPointIndex, XiuXianMaxNum);
         if (sheet == null)
         {
             return;
-        }
-
-        // On an exact multiple, such as 24 with 12 points (xxd 2, curjd 0), the remainder cannot
-        // tell empty from full. If xxd plus the channel index equals m_DujieIndex the channel
-        // shows 0; otherwise it shows all 12.
-        if (xxd * XiuXianMaxNum == curPointIndex)
-        {
-            //如果进度正好是单个经络应有的量，那么假如修仙等级正好也是经络应有的，就将等级降一阶,进度为0
-            //否则进度就是经脉一阶
-            if (xxd + channelIndex == T3GameClient.Singleton<XiuxianManager>.Instance.m_DujieIndex)
-            {
-                curjd = 0;
-            }
-            else
-            {
-                curjd = XiuXianMaxNum;
-            }
-        }
-
-        // Overrides the whole derivation: every channel draws full once the flag is set.
-        if (m_ArriveMaxDujie)
-        {
-            curjd = XiuXianMaxNum;
         }
 
         XiuxianDetailBallItem xdbItem;
@@ -705,6 +707,9 @@
             m_SingleChannelNameLabel.text = sheet.GetChannelName();
         }
 
+        // Blanked before any return below, so no price of another channel stays on the page.
+        ClearPointUpCost();
+
         //经络进度
         int curPointIndex = T3GameClient.Singleton<XiuxianManager>.Instance.GetChannelOpenPointIndex(m_CurSelectChannelIndex);
 
@@ -716,26 +721,11 @@
             return;
         }
 
-        int xxd = curPointIndex / XiuXianMaxNum;
-        int curjd = curPointIndex % XiuXianMaxNum;
-
-        if (xxd * XiuXianMaxNum == curPointIndex)
-        {
-            //如果进度正好是单个经络应有的量，那么假如修仙等级正好也是经络应有的，就将等级降一阶,进度为0
-            //否则进度就是经脉一阶
-            if (xxd + m_CurSelectChannelIndex == T3GameClient.Singleton<XiuxianManager>.Instance.m_DujieIndex)
-            {
-                curjd = 0;
-            }
-            else
-            {
-                curjd = XiuXianMaxNum;
-            }
-        }
-
-        if (m_ArriveMaxDujie)
-        {
-            curjd = XiuXianMaxNum;
+        int curjd = GetTierPosition(m_CurSelectChannelIndex, curPointIndex, XiuXianMaxNum);
+
+        if (m_SingleChannelSlider != null)
+        {
+            m_SingleChannelSlider.value = (float)curjd / XiuXianMaxNum;
         }
 
         if (m_PointUpProcessLabel != null)
@@ -745,18 +735,13 @@
         }
 
         int nextPointIndex = curPointIndex + 1;
-        // With no next point the channel is maxed. The slider is set and the method returns before
-        // bonus and cost, so the cost labels and sufficiency flags keep earlier values.
-        if (nextPointIndex >= sheet.GetPoints().Length)
+        // A tier drawn full has no point to offer, and with no next point the channel is maxed.
+        // Both show the same text, and the cost labels stay blank.
+        if (curjd == XiuXianMaxNum || nextPointIndex >= sheet.GetPoints().Length)
         {
             if (m_PropertyUpLabel != null)
             {
                 m_PropertyUpLabel.text = StringManagerParser.instance().GetStaticStringVal("XiuxianLevelUpEnough");
-            }
-
-            if (m_SingleChannelSlider != null)
-            {
-                m_SingleChannelSlider.value = (float)curjd / XiuXianMaxNum;
             }
 
             return;
@@ -780,27 +765,9 @@
                 (int)property.PropertyType, property.ProFuc, property.Value);
         }
 
-        //如果进度正好是单个经络应有的量，那么假如修仙等级正好也是经络应有的，就将等级降一阶,进度为0
-        //否则进度就是经脉一阶
-        if (xxd * XiuXianMaxNum == curPointIndex)
-        {
-            if (xxd == T3GameClient.Singleton<XiuxianManager>.Instance.m_DujieIndex)
-            {
-                m_PropertyUpLabel.text = StringManagerParser.instance().GetStaticStringVal("XiuxianLevelUpEnough");
-            }
-        }
         //材料
-        BellaZo.DfnAcupoint[] aParr = sheet.GetPoints();
-        // After the increment, curPointIndex equals nextPointIndex, so costs also come from the
-        // next point.
-        ++curPointIndex;
-
-        if (aParr == null || curPointIndex >= aParr.Length || aParr[curPointIndex] == null || aParr[curPointIndex].GetCostItem == null)
-        {
-            return;
-        }
-
-        BellaZo.DfnCostOne[] costItemArr = aParr[curPointIndex].GetCostItem;
+        // The costs come from the same next point as the bonus.
+        BellaZo.DfnCostOne[] costItemArr = sheet.GetPoints()[nextPointIndex].GetCostItem;
         if (costItemArr == null)
         {
             return;
@@ -817,12 +784,6 @@
             // in SetPointUpCostLabel.
             T3GameClient.EMoneyType emoneyType = T3GameClient.Singleton<XiuxianManager>.Instance.GetMoneyType(costItemArr[i].SheetName);
             SetPointUpCostLabel(emoneyType, costItemArr[i].Count);
-        }
-
-        if (m_SingleChannelSlider != null)
-        {
-            // Any early return above skips this slider update, leaving the previous fill.
-            m_SingleChannelSlider.value = (float)curjd / XiuXianMaxNum;
         }
     }
 
@@ -872,6 +833,26 @@
     }
 
     /// <summary>
+    /// Blanks both upgrade costs and sets their flags back to true, so a cost that is not shown
+    /// never makes CheckPointUp refuse.
+    /// </summary>
+    void ClearPointUpCost()
+    {
+        m_PointUpZhenQiEnough = true;
+        m_PointUpMoneyEnough = true;
+
+        if (m_CostZhenQiLabel != null)
+        {
+            m_CostZhenQiLabel.text = String.Empty;
+        }
+
+        if (m_CostMoneyLabel != null)
+        {
+            m_CostMoneyLabel.text = String.Empty;
+        }
+    }
+
+    /// <summary>
     /// Shows or hides the cooldown group and sets its colour and text from m_LeftCDTime. It does
     /// nothing if either widget is missing.
     /// </summary>
@@ -940,27 +921,7 @@
                 return;
             }
 
-            int xxd = curPointIndex / XiuXianMaxNum;
-            int curjd = curPointIndex % XiuXianMaxNum;
-
-            if (xxd * XiuXianMaxNum == curPointIndex)
-            {
-                //如果进度正好是单个经络应有的量，那么假如修仙等级正好也是经络应有的，就将等级降一阶,进度为0
-                //否则进度就是经脉一阶
-                if (xxd + j == T3GameClient.Singleton<XiuxianManager>.Instance.m_DujieIndex)
-                {
-                    curjd = 0;
-                }
-                else
-                {
-                    curjd = XiuXianMaxNum;
-                }
-            }
-
-            if (m_ArriveMaxDujie)
-            {
-                curjd = XiuXianMaxNum;
-            }
+            int curjd = GetTierPosition(j, curPointIndex, XiuXianMaxNum);
 
             totalCurJD += curjd;
             totalMaxJD += XiuXianMaxNum;
